The OrderTransactionCategoryName symbol hands a report the category name exactly as the token carries it. Line breaks, tabs, padding and control characters therefore go straight into the report text and can split a heading or field that is meant to be one line. A name of only spaces is reported as missing, yet those spaces still come back as the value.

The symbol should supply one clean line: words separated by single spaces, nothing at either end, and no control characters. A name with nothing printable in it should count as missing and give empty text. Names that are already clean must come out unchanged.

Today Evaluate does one thing with the token it gets back: if result is not null, it assigns result.CategoryName to value. Nothing looks at the text in between. The only judgement comes afterwards, when the return statement tests value with string.IsNullOrWhiteSpace. That test decides whether the symbol counts as resolved, but it does not alter what the report receives.

This has two consequences. A name with a line break or a tab in the middle passes the test and reaches the report with that character intact. A name made only of spaces fails the test, so Evaluate returns false, but value still holds the spaces. A null CategoryName behaves in a similar way: the result is false and value is null. A consumer that looks only at the return value is safe, while one that also uses the text gets something other than empty text. Whether stored names really contain such characters still has to be checked, but names that are typed or imported probably do now and then.

Take "Structural\r\nSteel " as an example, with a trailing space. Under the present lines, value is that same string, line break and trailing space included, and the result is true. With the new lines, value is "Structural Steel" and the result is still true. For a name of three spaces, the present lines give three spaces and false, whereas the new lines give empty text and false.

I considered calling Trim on the property, which would be a one-line change. It would deal with the padding and the name made of spaces, but it would leave a break or tab between two words, and that is the case that disturbs a layout. Replacing "\r\n" with a space is no better, because it misses lone line feeds and tabs and can leave double spaces behind. A regular expression could do the whole job, but a single pass over the characters is just as short and makes the rule for each character easy to read.

So I add a private ToSingleLine method that walks the name once and builds the result in a StringBuilder. A character counts as a separator if char.IsWhiteSpace or char.IsControl accepts it. A separator is not written when it is met; it only sets separatorPending, and only if the builder already holds something. The space is written just before the next ordinary character. Leading separators therefore never set the flag, a run of them yields one space, and trailing ones are never written, so no trimming is needed at the end.

Control characters need their own check because char.IsWhiteSpace does not cover all of them; U+0001 is one example. I treat them as separators rather than deleting them, so that two words joined only by such a character do not run together. This does change one result: a name consisting solely of such characters counts as resolved today and will count as missing. That is intended, since there is nothing in it to print. A non-breaking space is white space to .NET, so it becomes an ordinary space, which is acceptable for a label of this kind. Surrogate pairs match neither check and are copied through unharmed.

A null CategoryName is treated as empty inside the method, so value becomes empty text instead of null. The return statement can stay as it is: after the clean-up, value is either empty or contains at least one ordinary character, and IsNullOrWhiteSpace separates those two cases correctly. Only the comment above it has to change, because a name of control characters now counts as missing too.

The rest is documentation and one import for System.Text. The header says that the token's CategoryName becomes the value and that the name and site-address symbols differ only in the property they read. Neither sentence would hold any longer, so both are reworded. The comments on Evaluate should also say what value contains and when the result is false. ManagementContextManager adds this symbol through the parameterless constructor, and neither that constructor nor the signature of Evaluate is affected.

A test should pin down that "Structural Steel" comes out identical, that a break, a tab and a run of spaces between two words each give one space, and that padding disappears at both ends. It should also assert both the false result and the empty value for null, for spaces only and for control characters only. One point to check outside this class is whether anything compares the symbol's text with the stored category name, because such a comparison would now differ for names that are not clean.

@@ -3,13 +3,14 @@
  * resource group and offered in seven context types from delivery group to order. Evaluate
  * normalizes the selection and asks DataProviderBC's GetDataItemBaseData custom function, through
  * the default transaction manager, for the OrderTransactionItemBase token. The token's
- * CategoryName becomes the value. The name and site-address symbols make the identical call and
- * differ only in the property they read.
+ * CategoryName, reduced to a single clean line of text, becomes the value. The name and
+ * site-address symbols make the identical call but read another property of the token.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     using LormeNix.Common.BusinessEntities.FilterConfiguration;
     using LormeNix.Infrastructure.ManagerBC;
     using LormeNix.Management.Reporting.DataAccess;
@@ -48,11 +49,11 @@
         #endregion
 
         /// <summary>
-        /// Function to return the CategoryName of the Order Transaction.
+        /// Function to return the CategoryName of the Order Transaction as a single line of text.
         /// </summary>
         /// <param name="currentDataSelection">Data Provider Selection.</param>
-        /// <param name="value">Out Param for CategoryName.</param>
-        /// <returns>Based on value.</returns>
+        /// <param name="value">Out Param for CategoryName; empty when there is nothing to print.</param>
+        /// <returns>True when value holds printable text, otherwise false.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // The selection is normalized before it is passed as the first argument of the custom
@@ -70,11 +71,45 @@
             // empty.
             if (result != null)
             {
-                value = result.CategoryName;
+                // Line breaks, tabs and padding in the name would disturb the report layout.
+                value = ToSingleLine(result.CategoryName);
             }
 
-            // Returns false for a missing or whitespace-only category name.
+            // Returns false for a missing category name and for one that holds only whitespace or
+            // control characters, because value is empty in both cases.
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Reduces a category name to one line, with single spaces between its words.
+        /// </summary>
+        /// <param name="categoryName">Category name as the token carries it; may be null.</param>
+        /// <returns>The cleaned name, or an empty string when nothing printable is left.</returns>
+        private static string ToSingleLine(string categoryName)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool separatorPending = false;
+
+            foreach (char character in categoryName ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Separators ahead of the first word are dropped.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once another word follows, so none is left at the end.
+                if (separatorPending)
+                {
+                    builder.Append(' ');
+                    separatorPending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
         }
     }
 }
